The exchange-code tests leave several things unchecked. Nothing confirms that the second, refused try of a used code actually goes to the server rather than being turned away on the phone. When the server cannot be reached, the test checks the tip text but not that a request was attempted or that no gold appeared. Nothing covers a player who retries after a network failure and should still be able to redeem the code. These are the cases players hit on bad connections, and they should be covered.

The file drives the exchange window through the main window and submits codes by setting the input label and invoking the button's click handler. Three facts are covered today. A good code grants its items once and is refused the second time. A whitespace code sends nothing. A stopped server produces the tip whose content is `ConfigTipsDataMgr.Get(10002).content`.

The first test has a comment that says the server keeps the code as used. Nothing in the assertions ties the refusal to the server, though. The second `Submit(code)` is followed only by waiting for `BusyWindow`, a gold check, MessageBox checks and an error-log check. A client that remembered used codes locally and showed a message without calling `ExchangeCDKey` would pass. The fix is to count the `ExchangeCDKey` entries in `AndroidStandIn.Calls` and require exactly one more after each submit. I take a baseline count at the start of the test instead of assuming the list is empty. I probably can't rely on the stand-in being cleared between tests, and a relative count works either way. `System.Linq` is already imported, so `Count` with a predicate over the calls is available. The empty-code test's `DoesNotContain` check stays as it is.

The unreachable-server test stops the server, submits "DIAMOND50", and compares the MessageBox text with the tip. It never asserts that the request was made with that code and the device identifier, which is the same shape the first test checks for "GOLD1000". It also never asserts that gold stayed put. If a failure path granted items anyway, the test would still pass. I add both checks. The gold value is read inside the `try` before the submit, so the comparison is local to the attempt. The `finally` that restarts the server is unchanged.

The missing case that matters most to players is retrying after a network failure. The failed attempt never reached the server, so the code should still be unused there. Once the server is back, the same code should go through and open the reward window. I add a new fact for it. It opens from the main window, stops the server, submits "DIAMOND50", waits for `BusyWindow` to close and checks the 10002 tip, as the existing unreachable test does. It restarts the server in a `finally`, because the server outlives the test. Then it submits the same code again, asserts that `BusyWindow` opens, waits for it to close, and asserts that `RewardWindow` is opened.

I chose "DIAMOND50" over "GOLD1000" on purpose. The first test consumes "GOLD1000" on the server, and the comment in the unreachable test says the server outlives a test. If the server keeps its state across tests, reusing "GOLD1000" would make the new test depend on test order. "DIAMOND50" is only ever submitted while the server is stopped in the other test, so it is never consumed there. I don't assert a specific gold amount after the retry, because nothing in the file says what "DIAMOND50" grants. The reward window opening is the observable success that the first test already relies on.

The MessageBox label lookup `Find<UILabel>("AnchorCenter/lb_content")` now appears in three places. I pull it into a small static helper next to `Typed()`, matching that helper's style. The same goes for the request count. Both are private to the test class, so nothing elsewhere depends on them. The existing assertions keep their meaning. The `NotEqual("", ...)` and tip-equality checks read the same label through the helper.

Here are example values for the first test. Suppose the calls list holds N `ExchangeCDKey` entries before the test starts. After the first submit it must hold N+1, and after the second, N+2. Under the present assertions, a client that skipped the second call would leave it at N+1 and still pass. With the new assertion it fails. In the unreachable test, suppose gold is G before the submit. After the tip appears it must still be G, and the call list must contain "Call:ExchangeCDKey(DIAMOND50,<device id>)".

There are a few edge cases. The retry in the new test calls the click handler directly even though a MessageBox may still be open from the failure. That matches how `Submit` works everywhere else in the file. I don't add the error-log assertion to the new test, because a failed connection may legitimately log an error before the server comes back. I also update the comment in the first test, since it now states that the second try reaches the server again.

No production code or shared harness behaviour changes. Only this test class gains assertions, two helpers and one new fact.

@@ -20,6 +20,16 @@
         UIEventListener.Get(ok).onClick(ok);
     }
 
+    static int ExchangeRequests()
+    {
+        return AndroidStandIn.Calls.Count(c => c.Contains("ExchangeCDKey"));
+    }
+
+    static UILabel MessageText()
+    {
+        return SingletonWindow<MessageBox>.Instance.Find<UILabel>("AnchorCenter/lb_content");
+    }
+
     static void OpenFromMainWindow()
     {
         GameHarness.StartServer();
@@ -38,21 +48,25 @@
     {
         OpenFromMainWindow();
         int gold = GameData.gold;
+        int requests = ExchangeRequests();
         string code = "GOLD1000";
 
         Submit(code);
+        Assert.Equal(requests + 1, ExchangeRequests());
         Assert.Contains("Call:ExchangeCDKey(" + code + "," + SystemInfo.deviceUniqueIdentifier + ")", AndroidStandIn.Calls);
         Assert.True(BusyWindow.isOpened);
         GameHarness.StepUntil(() => !BusyWindow.isOpened);
         Assert.Equal(gold + 1000, GameData.gold);
         Assert.True(SingletonWindow<RewardWindow>.Instance.IsOpened);
 
-        // The server keeps the code as used: the second try shows its message and grants nothing.
+        // The server keeps the code as used: the second try reaches it again, shows its message and
+        // grants nothing.
         Submit(code);
+        Assert.Equal(requests + 2, ExchangeRequests());
         GameHarness.StepUntil(() => !BusyWindow.isOpened);
         Assert.Equal(gold + 1000, GameData.gold);
         Assert.True(SingletonWindow<MessageBox>.Instance.IsOpened);
-        Assert.NotEqual("", SingletonWindow<MessageBox>.Instance.Find<UILabel>("AnchorCenter/lb_content").text);
+        Assert.NotEqual("", MessageText().text);
         Assert.DoesNotContain(UnityEngine.Debug.Logs, l => l.StartsWith("[error]"));
     }
 
@@ -74,10 +88,12 @@
         GameHarness.Server.Stop();
         try
         {
+            int gold = GameData.gold;
             Submit("DIAMOND50");
+            Assert.Contains("Call:ExchangeCDKey(DIAMOND50," + SystemInfo.deviceUniqueIdentifier + ")", AndroidStandIn.Calls);
             GameHarness.StepUntil(() => !BusyWindow.isOpened);
-            Assert.Equal(ConfigTipsDataMgr.Get(10002).content,
-                SingletonWindow<MessageBox>.Instance.Find<UILabel>("AnchorCenter/lb_content").text);
+            Assert.Equal(ConfigTipsDataMgr.Get(10002).content, MessageText().text);
+            Assert.Equal(gold, GameData.gold);
         }
         finally
         {
@@ -85,4 +101,29 @@
             GameHarness.Server.Start();
         }
     }
+
+    [Fact]
+    public void ACodeThatFailedToReachTheServerCanBeUsedOnceItIsBack()
+    {
+        OpenFromMainWindow();
+        string code = "DIAMOND50";
+        GameHarness.Server.Stop();
+        try
+        {
+            Submit(code);
+            GameHarness.StepUntil(() => !BusyWindow.isOpened);
+            Assert.Equal(ConfigTipsDataMgr.Get(10002).content, MessageText().text);
+        }
+        finally
+        {
+            GameHarness.Server.Start();
+        }
+
+        // The failed attempt never reached the server, so the code is still unused there and the
+        // retry is granted.
+        Submit(code);
+        Assert.True(BusyWindow.isOpened);
+        GameHarness.StepUntil(() => !BusyWindow.isOpened);
+        Assert.True(SingletonWindow<RewardWindow>.Instance.IsOpened);
+    }
 }
